The series inventory always lists every item Emby returns for a series, including virtual placeholder seasons and episodes that stand for content missing from the library. Anyone who just wants "what do I actually have on disk" has to filter the `isVirtual` flags by hand, and the per-season and overall episode counts still include the placeholders.

Callers should be able to pass an optional boolean `includeVirtual` argument. When it is false, virtual seasons and episodes are left out, and the response says how many virtual episodes were hidden. Omitting the argument keeps today's complete listing.

`Execute` loads the direct Season children and all episodes of the series, then builds one row per episode. Each row carries `isVirtual = e.IsVirtualItem`. Nothing ever filters on that flag. Virtual episodes therefore flow into the rows, the per-season `episodeCount`, the top-level `episodeCount` and the season grouping. Virtual season folders flow into `seasonCount` and into the union of season numbers. For a "what is really in the library" question, the caller gets numbers that mix real files with placeholders.

I want an opt-out, not a changed default. Existing calls pass either their arguments or `default` when there are none, and they should keep receiving the full listing. So the new argument defaults to true, and only an explicit false narrows the result.

One option is to set a virtual-item condition on the `InternalItemsQuery`. I am not sure which query properties exist for that in this Emby version, and the file already reads `IsVirtualItem` on `BaseItem`. Filtering the two arrays in memory right after loading uses only what the file already touches. The season array gets `.Where(s => includeVirtual || !s.IsVirtualItem).ToArray()`. The episode array is reassigned to the filtered array only when the flag is false. Everything downstream then works on the narrowed arrays: the DTO batch, the row projection, the season-number union and all the counts. The positional pairing `media[i]` stays correct because `GetBaseItemDtos` receives the same filtered array that `Select((e, i) => …)` walks.

To read the flag I avoid guessing at `ToolArgs` methods beyond `Text`. I add a small private static helper that reads the raw `JsonElement`. If the element is not an object, which covers the `default` element passed when there are no arguments, or the property is absent, it returns the fallback. It accepts JSON `true`/`false`, treats `null` as absent, and also takes the strings "true"/"false" via `bool.TryParse`, since some clients send booleans as strings. Anything else throws an `ArgumentException` with a German message, matching how `FindSeries` reports bad input. The schema in `Definition` gains the `includeVirtual` property of type boolean, so clients can discover it. The `name` property line only needs a trailing comma.

Because hidden episodes would otherwise vanish silently, the response gains `hiddenVirtualEpisodes`. It is computed before filtering, and it is 0 whenever `includeVirtual` is true. This is the one difference a caller that omits the argument will notice: a new field with value 0. All existing fields keep their names and values.

Take a series with season folders 1 and 2, where season 2 is virtual. Season 1 has 6 real episodes, and season 2 has 4 virtual ones. Today, and with the argument omitted, the result has `seasonCount` 2, `episodeCount` 10 and two groups. With `includeVirtual` false it has `seasonCount` 1, `episodeCount` 6, one group for season 1 and `hiddenVirtualEpisodes` 4. If season 1 instead held 5 real episodes and 1 virtual one, the false case gives 5 rows in that group and a hidden count of 5.

One edge case: a real episode whose season folder is virtual. The folder is dropped, but the episode's season number still enters the union. That episode ends up in a group with a null name and id, which is exactly the behaviour the existing union comment already describes for episodes without a folder. I extend the seasons comment to say virtual folders are dropped under the flag. The `seasonCount` comment stays true, since it still counts only the folders that remain. Also, when all episodes are virtual and get filtered out, `episodes.Length == 0` already skips the DTO call.

Tests should pin down several cases:
- With no arguments and with `default` args, the output equals today's plus `hiddenVirtualEpisodes` 0.
- With `includeVirtual` false, virtual seasons and episodes disappear from rows, groups and counts.
- The string "false" behaves like JSON false, and `null` behaves like absent.
- A value such as 1 raises the ArgumentException.
- The video strings still line up with the right episodes after filtering.

@@ -40,7 +40,8 @@
             properties = new
             {
                 id = new { type = "string", description = "Series-ID als GUID oder numerische Emby-ID (String)" },
-                name = new { type = "string", description = "Alternativ: Serienname (exakt oder eindeutiger Teil des Titels)" }
+                name = new { type = "string", description = "Alternativ: Serienname (exakt oder eindeutiger Teil des Titels)" },
+                includeVirtual = new { type = "boolean", description = "Optional, Standard true: auch virtuelle (fehlende) Staffeln und Episoden auflisten; false zeigt nur vorhandene" }
             }
         }
     };
@@ -48,12 +49,16 @@
     public object Execute(JsonElement args)
     {
         var a = new ToolArgs(args);
+        // includeVirtual defaults to true, so calls without it still list the virtual placeholder
+        // seasons and episodes for missing content.
+        var includeVirtual = Flag(args, "includeVirtual", true);
         // FindSeries throws ArgumentException when nothing matches or the name is ambiguous, so
         // the rest of the method can rely on exactly one series.
         var series = FindSeries(a.Text("id"), a.Text("name"));
         // Only direct Season children are loaded here. They supply seasonCount and the season
-        // names and ids.
-        var seasons = library.GetItemsResult(new InternalItemsQuery { ParentIds = [series.InternalId], IncludeItemTypes = ["Season"], Recursive = false }).Items;
+        // names and ids. With includeVirtual false, virtual season folders are dropped.
+        var seasons = library.GetItemsResult(new InternalItemsQuery { ParentIds = [series.InternalId], IncludeItemTypes = ["Season"], Recursive = false }).Items
+            .Where(s => includeVirtual || !s.IsVirtualItem).ToArray();
         // Episodes are fetched recursively by series id rather than per season. They are ordered
         // by season number, then episode number, then sort name.
         var episodes = library.GetItemsResult(new InternalItemsQuery
@@ -63,6 +68,10 @@
             Recursive = true,
             OrderBy = [("ParentIndexNumber", SortOrder.Ascending), ("IndexNumber", SortOrder.Ascending), ("SortName", SortOrder.Ascending)]
         }).Items;
+        // With includeVirtual false, virtual episodes are removed before anything else uses the
+        // array; hiddenVirtual reports how many were left out (0 when they are included).
+        var hiddenVirtual = includeVirtual ? 0 : episodes.Count(e => e.IsVirtualItem);
+        if (!includeVirtual) episodes = episodes.Where(e => !e.IsVirtualItem).ToArray();
         // Video details come from the DTO service when it is available; without it they stay empty.
         var media = dto is null || episodes.Length == 0 ? null : dto.GetBaseItemDtos(episodes, LibraryOperations.Options(media: true));
         // media[i] assumes GetBaseItemDtos returns one DTO per episode, in the same order. The
@@ -96,6 +105,7 @@
             year = series.ProductionYear,
             seasonCount = seasons.Length,
             episodeCount = rows.Length,
+            hiddenVirtualEpisodes = hiddenVirtual,
             seasons = numbers.Select(n => (Number: n, Season: seasons.FirstOrDefault(s => s.IndexNumber == n))).Select(x => new
             {
                 seasonNumber = x.Number,
@@ -104,6 +114,23 @@
                 episodeCount = rows.Count(r => r.seasonNumber == x.Number),
                 episodes = rows.Where(r => r.seasonNumber == x.Number).ToArray()
             }).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Reads an optional boolean argument. JSON true/false and the strings "true"/"false" are
+    /// accepted; a missing argument, a null value or a missing argument object yields fallback.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name, bool fallback)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var value)) return fallback;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Null => fallback,
+            JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed) => parsed,
+            _ => throw new ArgumentException(name + " muss true oder false sein")
         };
     }
 
